A mail comment on a case shows its recipients exactly as the mail event stored them, however many there are. A message sent to dozens of addresses therefore gives one very long string that can crowd out the comment itself.

Let whoever sets up the comments data source choose the most recipients to show per comment. Longer lists should show the first ones, separated by commas, then the number left out, as in "one, two +2". A limit below one should be rejected. With no limit chosen, or a list within it, the recipients must appear as they do now.

The recipients of a comment come from the first event detail whose FieldName is "mailToAddresses". Its NewValue goes straight into the local that feeds the view model, with an empty string as the fallback. Nothing between the service and the screen looks at how many addresses that value holds, so a mail to forty people produces forty entries in one string.

The view could cut the string by width, but that would break an address in the middle and could not say how many recipients are missing. The place that picks the value out of the event details is the better one, because there it is still known to be a list of addresses and not just some text. It is also where the other display strings, such as the author and the relative time, are prepared.

The limit is a choice of the application, not of a single page request, so I take it in the constructor and leave GetCommentsPage alone. Adding it to that method would touch the CommentsDataSource contract and every implementer and caller of it. The class is registered with a container that passes userObservable by name, so a new constructor argument has to be optional and that name has to stay. I use a nullable int that defaults to null, meaning no limit. The container probably falls back to the default for an argument it cannot resolve, which is worth confirming by resolving the data source once. A collection or delegate argument would be riskier here, since containers often supply those by themselves.

A limit of zero or less has no sensible display: it would leave only a count, or a count larger than the list. I reject it in the constructor with an ArgumentOutOfRangeException, so a wrong setting fails at setup and not while a page is being mapped. A null limit passes that check, because comparing null with 1 yields false.

To count the addresses I have to split the value. The lines here do not say which separator the service uses, so I accept both comma and semicolon, the two usual ones in mail address lists. A plain Split on those characters would go wrong for a quoted display name that contains a comma, so I walk the string and ignore separators inside double quotes. Empty pieces, such as the one after a trailing semicolon, are not counted. An unquoted name with a comma in it would still count as two entries. I accept that, because it cannot be told apart from two recipients.

Take the value "one; two; three; four" with a limit of 2. Today the view model receives "one; two; three; four". With the limit it receives "one, two +2": the split gives four entries, four minus two leaves two hidden, and the first two are joined with a comma. With a limit of 4, or with none, the hidden count is not positive or is never computed, and the stored string comes back untouched, semicolons included.

The quoted case shows why the small splitter is worth having. For the value "Sales, North" in double quotes, followed by a comma and the word support, a plain split finds three pieces, and a limit of 2 would cut the list and claim one hidden recipient. The quote-aware walk finds two entries, so the value is returned as it is. If a quote is never closed, the rest of the string counts as a single entry. That shows too much rather than too little, which is the safer direction.

The shortened form always uses a comma and a space, even if the stored value uses semicolons. Keeping the original separator would mean remembering one per entry, for little gain in a string that is only displayed. The remainder is written as a plus sign and a number, so no new localised text is needed. I do not remove duplicates, because the count should match what the event stored.

Tests should pin down that no limit returns the value unchanged, and that a list exactly at the limit is also unchanged. One entry over the limit should give "+1", and a trailing separator should add nothing to the count. A quoted comma should not split an entry, and a comment with no such detail should still give an empty string when a limit is set. Limits of 0 and -1 should throw from the constructor, while 1 should be accepted. The comment at the top of the source should mention the option, since it describes what the class does with a raw comment.

@@ -4,11 +4,13 @@
  * response, so each comment can be marked as written by that user. A null response becomes an
  * InvalidOperationException and an empty page becomes a NoDataErrorException, and both reach
  * subscribers as errors. Nothing is fetched until the returned observable is subscribed.
+ * An optional limit shortens long recipient lists to the first addresses and a "+N" count.
  */
 using PlatformSDK.Core.Exceptions;
 using PlatformSDK.Core.Extensions;
 using PlatformSDK.Core.Paging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using Feature.Cases.Comments.Serializable;
@@ -22,9 +24,17 @@
     {
         private readonly CaseCommentsService caseCommentsService;
         private readonly IObservable<User> currentUserObservable;
+        private readonly int? maxRecipients;
 
-        public CommentsDataSourceImp(CaseCommentsService caseCommentsService, IObservable<User> userObservable)
+        // maxRecipients is the most recipients shown for one comment; null shows all of them.
+        public CommentsDataSourceImp(CaseCommentsService caseCommentsService, IObservable<User> userObservable, int? maxRecipients = null)
         {
+            if (maxRecipients < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecipients), "At least one recipient must be shown.");
+            }
+
+            this.maxRecipients = maxRecipients;
             this.caseCommentsService = caseCommentsService;
             // Only the first user value is kept, so Zip below gets exactly one user and the
             // resulting sequence completes after one page.
@@ -61,8 +71,8 @@
                     var fromCurrentUser = currentUser.Id == comment.User.Id;
                     // Recipients come from the event detail named "mailToAddresses"; with no
                     // details or no such field the result is an empty string.
-                    var recipients = comment.EventDetails?.FirstOrDefault(detail =>
-                        detail.FieldName == "mailToAddresses")?.NewValue ?? "";
+                    var recipients = ShortenRecipients(comment.EventDetails?.FirstOrDefault(detail =>
+                        detail.FieldName == "mailToAddresses")?.NewValue ?? "");
 
                     return new CommentViewModel()
                     {
@@ -84,5 +94,48 @@
                 };
             });
         }
+
+        // Keeps the first maxRecipients addresses and adds "+N" for the N left out. Without a
+        // limit, or within it, the value is returned as it is.
+        private string ShortenRecipients(string recipients)
+        {
+            if (maxRecipients == null)
+            {
+                return recipients;
+            }
+
+            var addresses = SplitAddresses(recipients);
+            var hiddenCount = addresses.Count - maxRecipients.Value;
+
+            return hiddenCount > 0
+                ? string.Join(", ", addresses.Take(maxRecipients.Value)) + " +" + hiddenCount
+                : recipients;
+        }
+
+        // Splits at commas and semicolons, except inside double quotes, where they belong to a
+        // display name. Empty entries are skipped.
+        private static List<string> SplitAddresses(string recipients)
+        {
+            var addresses = new List<string>();
+            var inQuotes = false;
+            var start = 0;
+
+            for (var i = 0; i <= recipients.Length; i++)
+            {
+                var current = i < recipients.Length ? recipients[i] : '\0';
+                if (current == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                if (i == recipients.Length || (!inQuotes && (current == ',' || current == ';')))
+                {
+                    addresses.Add(recipients.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            return addresses.Where(address => address.Length > 0).ToList();
+        }
     }
 }
